Saving an object to an XML file overwrites the previous file from the first moment. If the object cannot be serialized, the disk fills up or the process dies midway, the old content is gone and only an empty or partial document remains. Callers keep state across runs this way, so one failed save loses everything.

A failed save should leave the existing file as it was, and a reader should only ever get a complete document, old or new. Reading a file through this class should not block a save. It is acceptable that saving needs the right to create files in the target's folder.

The weak point is the order of events in SerializeObjectToFile. The present lines ensure the folder, call XmlWriter.Create on filePath itself, and only then call serialize. Creating a writer on a path creates or truncates that file, so the old document is already gone before the first element of the new one exists. Whatever goes wrong afterwards goes wrong on top of an emptied file.

Several things can go wrong there. The type may not be acceptable to the serializer, a property getter may throw halfway, the disk may fill up, or the process may be ended. In the exception cases the using block still disposes the writer, and an XmlWriter normally closes its open elements on the way out. The remains may therefore even be well-formed, which is worse than garbage: a later read could accept half an object as a whole one.

This matters because of what is stored this way. PacUpdater saves its state with this method and reads it back with throwOnError set to false, and the Zallabex bar usage collector does the same with its counters. For such callers a damaged file probably does not show up as an error at all; they simply start again from nothing.

Take a file state.xml that holds a State element with Count 3, and a new object whose second property throws when read. Under the present lines the file is truncated, the first property may be written, serialize throws, and Count 3 is lost. Under the new lines the partial output goes to another file in the same folder, the exception reaches the caller just the same, that other file is deleted, and state.xml still says Count 3.

The smallest cure would be to serialize into memory and write the bytes out at the end. That handles a throwing getter, but not a full disk or a process that dies during the write, since the target would still be truncated first. I want one mechanism that covers all of these, so the document is completed in a temporary file and takes the target's place only when it is finished.

The temporary file has to sit in the target's own folder and not in the system's temp folder. Replacing a file is a quick change of names only within one volume; across volumes it becomes a copy or is refused. The folder is ensured just before, so it is there. The price is that saving now needs the right to create files in that folder, where write access to an existing file was enough before. For state files kept in an application's own folder that should be no obstacle.

For its name I use a random one with the extension .tmp. A fixed name derived from the target would clean up after itself at the next save, but two processes saving the same file could then delete or truncate each other's unfinished work. A random name avoids that and stays short, so it hardly strains the path length limit. A process killed in the middle can leave one stray .tmp file behind, which I accept as far cheaper than losing the document.

Putting the file in place has two cases. If the target exists, File.Replace swaps the content and keeps the target's attributes and access rights, which a delete followed by a move would not, and it leaves no moment with neither file for a caller to fall into. I let it ignore errors in merging that metadata, because a complete document matters more. If the target does not exist, File.Replace would refuse, so File.Move does the job. Should another process create the target between the check and the move, the move throws an IOException and the other process's complete file stays.

Completeness also has to hold after a power loss. A rename can reach the disk before the data does, which would leave a finished name over unfinished content. So I open the FileStream myself and call Flush(true) after the writer is disposed and before the replacement. The writer must then not close the stream.

That last point touches the caller's settings. XmlWriter.Create on a path closes its own file whatever the settings say, but on a stream it honours CloseOutput, and a caller who has set that to true would make the flush fail on a closed stream. I therefore work on a clone with CloseOutput set to false, which also keeps the caller's instance untouched. Null settings still mean UTF-8 through Encoding.UTF8, so the bytes of a successful save should be the same as today.

Reading needs a matching step. DeserializeObjectFromFile hands the path to XmlReader.Create, which opens the file shared for reading only, so a save that arrives while a read is in progress most likely fails with a sharing violation. The new lines open the stream with FileShare.Read and FileShare.Delete combined. The replacement can then go ahead, and the reader continues on the old document it already holds.

I pass filePath as the base URI to the reader, so that an XmlException can still tell which document it is about. One narrow difference is that XmlReader.Create would also have taken a file URI in place of a path, while FileStream takes paths only. The parameter is called filePath and the saving side takes only paths too, so I see no rightful use of the URI form. The opening stays inside the try block, so a missing file is treated as any other failure there, as the documentation promises.

Removing the temporary file happens in a finally block. After a successful save it no longer exists under that name, and File.Delete is silent about a missing file. If the deletion itself fails, it must not hide the exception that caused it, so it goes to handleError with throwOnError false, which probably only logs. Exceptions from a failed save still go to the caller unwrapped; only the state of the disk afterwards differs.

A test should save a good object, then try to save one with a throwing getter over it, and check that the exception arrives, the file's bytes are unchanged and no .tmp file is left. Others should cover a first save into a new folder, a save over an existing file, settings with CloseOutput true, and byte equality with what a writer created directly on a path gives. The one I would not skip on Windows holds the file open with the reader's sharing mode during a save and checks that the save succeeds while the open stream still delivers the old content.

@@ -9,9 +9,13 @@
     /// <summary>
     /// XML serialization of objects (with <see cref="XmlSerializer"/>) to strings and files. The
     /// deserializing methods either throw on failure or log it and return null, as the caller asks.
+    /// Files are only ever replaced by complete documents: a failed save leaves the old file as it was.
     /// </summary>
     public static class XmlUtility
     {
+        /// <summary>The extension of the file that takes a document until it is complete.</summary>
+        private const string TEMPORARY_EXTENSION = ".tmp";
+
         /// <summary>The XML of <paramref name="value"/>.</summary>
         public static string SerializeObject(object value)
         {
@@ -31,7 +35,10 @@
             return text.ToString();
         }
 
-        /// <summary>Writes the XML of <paramref name="value"/> (UTF-8) to <paramref name="filePath"/>, creating its folder when needed.</summary>
+        /// <summary>
+        /// Writes the XML of <paramref name="value"/> (UTF-8) to <paramref name="filePath"/>, creating its
+        /// folder when needed. An existing file is replaced only once the new document is complete.
+        /// </summary>
         public static void SerializeObjectToFile(object value, string filePath)
         {
             SerializeObjectToFile(value, filePath, null);
@@ -40,17 +47,30 @@
         /// <summary>
         /// Writes the XML of <paramref name="value"/> to <paramref name="filePath"/> with
         /// <paramref name="settings"/> (null for the defaults), creating its folder when needed.
+        /// The document is completed in a temporary file in the same folder, which then takes the place
+        /// of <paramref name="filePath"/>. When anything fails before that, the exception goes to the
+        /// caller and an existing file keeps its content.
         /// </summary>
         public static void SerializeObjectToFile(object value, string filePath, XmlWriterSettings settings)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(value, "value");
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(filePath, "filePath");
 
-            string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
             DirectoryUtil.EnsureDirectoryExists(directory);
-            using (XmlWriter writer = XmlWriter.Create(filePath, settings ?? new XmlWriterSettings { Encoding = Encoding.UTF8 }))
-            {
-                serialize(value, writer);
+
+            // Same folder, hence same volume: the finished file can take the target's place by a rename.
+            string temporaryName = Path.ChangeExtension(Path.GetRandomFileName(), TEMPORARY_EXTENSION);
+            string temporaryPath = Path.Combine(directory, temporaryName);
+            try
+            {
+                writeDocument(value, temporaryPath, settings);
+                moveIntoPlace(temporaryPath, fullPath);
+            }
+            finally
+            {
+                deleteTemporaryFile(temporaryPath);
             }
         }
 
@@ -84,13 +104,16 @@
         /// <summary>
         /// Reads a <typeparamref name="T"/> from the file. On failure, a missing file included, it
         /// throws when <paramref name="throwOnError"/> is set, otherwise logs and returns null.
+        /// The file may be replaced by a save meanwhile; the document read is then the old one.
         /// </summary>
         public static T DeserializeObjectFromFile<T>(string filePath, bool throwOnError)
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(filePath, "filePath");
             try
             {
-                using (XmlReader reader = XmlReader.Create(filePath))
+                // FileShare.Delete lets SerializeObjectToFile replace the file while it is read here.
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                using (XmlReader reader = XmlReader.Create(stream, null, filePath))
                 {
                     return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
                 }
@@ -114,6 +137,58 @@
             return attribute;
         }
 
+        /// <summary>Writes the whole document to the new file <paramref name="path"/> and forces it to the disk.</summary>
+        private static void writeDocument(object value, string path, XmlWriterSettings settings)
+        {
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, createFileSettings(settings)))
+                {
+                    serialize(value, writer);
+                }
+
+                // The content has to be on the disk before the file takes the place of the old one.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>A copy of the caller's settings (or the defaults) that leaves the stream open for the final flush.</summary>
+        private static XmlWriterSettings createFileSettings(XmlWriterSettings settings)
+        {
+            XmlWriterSettings fileSettings = settings == null
+                ? new XmlWriterSettings { Encoding = Encoding.UTF8 }
+                : settings.Clone();
+            fileSettings.CloseOutput = false;
+            return fileSettings;
+        }
+
+        private static void moveIntoPlace(string temporaryPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Keeps the attributes and access rights of the target; no backup is made.
+                File.Replace(temporaryPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, targetPath);
+            }
+        }
+
+        /// <summary>Deletes what a failed save left; after a successful one the file no longer exists.</summary>
+        private static void deleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the exception that made the save fail.
+                handleError(ex, false, "[XmlUtility.SerializeObjectToFile] Failed to delete the temporary file {0}.", temporaryPath);
+            }
+        }
+
         private static void serialize(object value, XmlWriter writer)
         {
             var namespaces = new XmlSerializerNamespaces();
